The FTP upload dialog handles only one file at a time: the file picker refuses a multiple selection, so sending a set of exports means repeating browse and upload for each one. Let the user pick several files and send them with one upload. The file box should show every path, separated by a vertical bar, and accept the same form typed by hand. One file failing must not stop the others. Afterwards the user should learn which files failed, with only those left in the box for another try. OK should count only once an upload has sent everything. Single-file uploads must behave as they do now.

The limit to one file is built in at two points. FtpBrowse sets Multiselect to false before it shows the dialog, and afterwards it reads only OpenFileDialogService.File and puts that one full name into BrowseFile. Turning the flag on alone would be worse than leaving it off, because the picker would accept five files and the view model would quietly keep one of them.

The upload side assumes one path as well. It splits BrowseFile on backslashes, treats the last part as the file name, glues the rest together as the folder and makes a single UploadFileFTP call. Suppose BrowseFile holds C:\Data\out.csv|C:\Data\log.csv. The present loop yields the folder C:\Data\out.csv|C:\Data and the name log.csv, which is no real location. So the selection has to be taken apart into files before any path is taken apart into folder and name.

The first choice is where the selection lives. I could add a separate collection property next to BrowseFile, but BrowseFile is a virtual string that the view most likely binds to a text box, and a second source of truth would drift as soon as somebody edits that box. Keeping the whole selection in BrowseFile means that what the user sees is what gets sent, and the view needs no new binding.

That calls for a separator that cannot be part of a path. A semicolon or a comma reads more naturally, but both are legal in Windows file names, so a single file called a;b.csv, which works today, would break into two. The vertical bar is not allowed in a Windows file name, so no valid single path changes its meaning. I keep it in one constant, shared by the code that joins and the code that splits.

Splitting drops empty entries, so a trailing bar left behind after deleting a path does no harm. It also removes duplicates without regard to case, since sending the same file twice gains nothing. An empty box needs care: dropping empty entries leaves no files at all, and an empty list would then count as an upload in which nothing failed. Falling back to one empty string avoids that and keeps today's call, in which both the folder and the name are empty.

I deliberately do not trim the entries. A path without a bar then passes through character for character, as it does now. The price is that somebody who types a space after the bar gets a path with a leading space, and that file probably fails and is listed. FtpBrowse writes no spaces, so this concerns hand-typed text only.

The folder and name can be found more simply than with the present loop, by looking for the last backslash, but the results have to be the same. For C:\Data\out.csv the loop builds \C:\Data, and TrimStart makes it C:\Data with out.csv as the name; the new lines take the text before the last backslash and arrive at the same pair. For plain out.csv both give an empty folder. For \\server\share\out.csv both give server\share, because the leading backslashes are trimmed in either form. That last result looks doubtful for network shares, but it is a separate question, so I keep the trimming as it is.

With the two-file value from before, the new code makes two calls, one with C:\Data and out.csv and one with C:\Data and log.csv, both with the already prefixed ServerPath. If the second call returns false, the message says that 1 of 2 files failed to upload and names C:\Data\log.csv, and BrowseFile shrinks to that path. Pressing upload again then sends only the missing file, and a success there shows the familiar single-file text.

Exceptions need a decision. At present an exception from the helper leaves the method through its outer catch, which logs it and shows neither message box. In a batch that would abandon the remaining files and leave the user unaware that some had already gone out. So when there is more than one file I catch per file, log in the same way and count the file as failed. With exactly one file the filter on that catch does not match, and the exception reaches the outer handler as before.

The next question is when importedFile may become true, since FTPOk clears Cancelled only when it is set. Setting it after any single success in a batch would let the dialog report completion while files are missing. I set it only when the list of failures is empty. For one file this is the same condition as today. The flag is still never reset, so a later failed batch does not take back an earlier complete one.

One consequence is worth accepting knowingly. If some files arrive and the user gives up on the rest, OK leaves Cancelled at true although part of the batch is on the server. The main view model obtains this view model from the container and probably looks at Cancelled afterwards; whether it does anything that depends on a partial result still has to be checked. Reporting an incomplete batch as confirmed seems the worse mistake to me.

Some limits stay. The files go one after another on the calling thread, so a large selection blocks the dialog for longer, and an unreachable server is tried once for each file. Two hand-typed paths with the same file name in different folders share one target folder, so the second probably replaces the first, just as two separate uploads would now. The picker normally returns files from one folder, where names cannot clash.

Several comments need to follow the behaviour: the description at the top that speaks of one chosen file, the summary on importedFile, the remark in FTPOk and the note on exceptions beside the success branch. BrowseFile also gets a summary that states its format, because the separator is now something that other code and the view can meet. The two single-file message texts stay exactly as they are.

Tests should replace the dialog service and the FTP helper where that is possible; the direct MessageBox calls probably require some arrangement. I would pin down that a selection of two files joins with one bar, that a dismissed dialog leaves BrowseFile alone, and that an empty box still leads to exactly one call with empty strings. For uploads, a batch whose middle file returns false or throws should still attempt the last one, keep only the failed path in BrowseFile and leave FTPOk without effect until a retry succeeds. A single path should show the same text and make the same call as before.

@@ -1,12 +1,14 @@
 /*
  * Backs an FTP upload dialog. The constructor fills the server fields from the EXPORTS/FTP config
- * section, and FtpBrowse puts one chosen local file into BrowseFile. FtpUpload writes the fields
- * back to that config, hands them to the FTP helper and sends the file to ServerPath. Cancelled
- * stays true unless FTPOk runs after an upload has succeeded. Each action logs its exceptions
- * instead of letting them reach the view.
+ * section, and FtpBrowse puts the chosen local files into BrowseFile. FtpUpload writes the fields
+ * back to that config, hands them to the FTP helper and sends each file to ServerPath. Cancelled
+ * stays true unless FTPOk runs after an upload in which every file arrived. Each action logs its
+ * exceptions instead of letting them reach the view.
  */
 #region Usings
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
 using DevExpress.Mvvm.UI;
@@ -29,13 +31,21 @@
     protected IOpenFileDialogService OpenFileDialogService => GetService<IOpenFileDialogService>();
     private readonly FTPHelperSync ftpHelper;
     /// <summary>
-    /// Set only after UploadFileFTP reports success and never reset, so one good upload lets FTPOk
-    /// clear Cancelled for the rest of this view model's life.
+    /// Set only after UploadFileFTP reports success for every file of an upload and never reset, so
+    /// one complete upload lets FTPOk clear Cancelled for the rest of this view model's life.
     /// </summary>
     private bool importedFile;
     private readonly Microsoft.Extensions.Logging.ILogger<FTPExportViewModel> logger;
     private readonly IGlobalFileConfigService globalFileConfigService;
     private readonly IApplicationSettingsService applicationSettingsService;
+    /// <summary>
+    /// Stands between the paths in BrowseFile. Windows does not allow it in file names, so a single
+    /// path never contains it.
+    /// </summary>
+    private const char FileSeparator = '|';
+    /// <summary>
+    /// The local files to upload: one full path, or several joined by FileSeparator without spaces.
+    /// </summary>
     public virtual string BrowseFile { get; set; } = string.Empty;
 
     public FTPExportViewModel(Microsoft.Extensions.Logging.ILogger<FTPExportViewModel> logger, IGlobalFileConfigService globalFileConfigService,
@@ -70,19 +80,22 @@
     {
         try
         {
-            OpenFileDialogService.Multiselect = false;
+            OpenFileDialogService.Multiselect = true;
             OpenFileDialogService.Title = "FTP Files";
             OpenFileDialogService.Filter = "All Files (*.*)|*.*";
             OpenFileDialogService.FilterIndex = 0;
             ((FileDialogServiceBase)OpenFileDialogService).InitialDirectory = applicationSettingsService.GetAlveTroFolder();
 
             // A dismissed dialog leaves BrowseFile unchanged.
-            if (OpenFileDialogService.ShowDialog() && OpenFileDialogService.File != null)
-            {
-                var selectedFile = OpenFileDialogService.File!.GetFullName();
-                if (!string.IsNullOrEmpty(selectedFile))
+            if (OpenFileDialogService.ShowDialog())
+            {
+                var selectedFiles = OpenFileDialogService.Files
+                    .Select(file => file.GetFullName())
+                    .Where(fullName => !string.IsNullOrEmpty(fullName))
+                    .ToList();
+                if (selectedFiles.Count > 0)
                 {
-                    BrowseFile = selectedFile;
+                    BrowseFile = string.Join(FileSeparator, selectedFiles);
                 }
             }
         }
@@ -108,8 +121,8 @@
     {
         try
         {
-            // importedFile is set once a file has been uploaded, so confirming after an upload
-            // clears Cancelled.
+            // importedFile is set once an upload has sent all of its files, so confirming after a
+            // complete upload clears Cancelled.
             if (importedFile)
             {
                 Cancelled = false;
@@ -119,6 +132,51 @@
         {
             logger.LogError(exception, exception.Message);
         }
+    }
+
+    /// <summary>
+    /// Takes the text of BrowseFile apart into single paths, each listed once. Empty text gives one
+    /// empty path, so the result always has at least one entry.
+    /// </summary>
+    private static List<string> GetFilesToUpload(string browseFile)
+    {
+        return browseFile.Split(FileSeparator, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .DefaultIfEmpty(string.Empty)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Sends each file to ServerPath and returns the ones that failed, in their original order.
+    /// </summary>
+    private List<string> UploadFiles(List<string> files)
+    {
+        var failedFiles = new List<string>();
+        foreach (var file in files)
+        {
+            // C:\Data\out.csv gives the folder C:\Data and the name out.csv. Leading backslashes
+            // are removed from the folder, and a path without a backslash has an empty folder.
+            var nameStart = file.LastIndexOf('\\') + 1;
+            var folder = file.Substring(0, Math.Max(nameStart - 1, 0)).TrimStart('\\');
+            var fileName = file.Substring(nameStart);
+
+            try
+            {
+                if (!ftpHelper.UploadFileFTP(folder, fileName, ServerPath))
+                {
+                    failedFiles.Add(file);
+                }
+            }
+            catch (Exception exception) when (files.Count > 1)
+            {
+                // In a batch the remaining files still get their turn. The exception of a single
+                // file goes on to FtpUpload, which logs it.
+                logger.LogError(exception, exception.Message);
+                failedFiles.Add(file);
+            }
+        }
+
+        return failedFiles;
     }
 
     public void FtpUpload()
@@ -142,38 +200,29 @@
             // property itself changes, so the form then shows the prefixed value.
             ServerPath = !ServerPath.StartsWith("//") ? $"//{ServerPath}" : ServerPath;
 
-            // Splits the local path into folder and file name. For C:\Data\out.csv the parts are
-            // C:, Data and out.csv, so the loop builds \C:\Data from all parts but the last and
-            // keeps out.csv as finalString. TrimStart then removes the leading backslash to give
-            // C:\Data, and an empty BrowseFile leaves both strings empty.
-            var fName = BrowseFile.Split('\\');
-            var newString = string.Empty;
-            var finalString = string.Empty;
-            for (var i = 0; i < fName.Length; i++)
-            {
-                if (i == fName.Length - 1)
-                {
-                    finalString = fName[i];
-                }
-                else
-                {
-                    newString += "\\" + fName[i];
-                }
-            }
-
-            newString = newString.TrimStart('\\');
-
-            // if no error found upload
-            if (ftpHelper.UploadFileFTP(newString, finalString, ServerPath))
-            {
-                // Only a true result from UploadFileFTP marks the upload done; an exception from
-                // the helper skips both message boxes and is logged.
+            var files = GetFilesToUpload(BrowseFile);
+            var failedFiles = UploadFiles(files);
+
+            if (failedFiles.Count == 0)
+            {
+                // Only a true result for every file marks the upload done; an exception from the
+                // helper for a single file skips all message boxes and is logged.
                 importedFile = true;
-                System.Windows.MessageBox.Show("File was uploaded successfully!");
+                System.Windows.MessageBox.Show(files.Count == 1
+                    ? "File was uploaded successfully!"
+                    : $"{files.Count} files were uploaded successfully!");
+            }
+            else if (files.Count == 1)
+            {
+                System.Windows.MessageBox.Show("File failed to upload!");
             }
             else
             {
-                System.Windows.MessageBox.Show("File failed to upload!");
+                // Keeps only the failed files, so the next upload does not resend the others.
+                BrowseFile = string.Join(FileSeparator, failedFiles);
+                var failedList = string.Join(Environment.NewLine, failedFiles);
+                System.Windows.MessageBox.Show(
+                    $"{failedFiles.Count} of {files.Count} files failed to upload:{Environment.NewLine}{failedList}");
             }
         }
         catch (Exception exception)
